Monster and cultivator-plant prefabs never get registered with ZNetScene. monsterPrefabs has no loader at all, even though the effect fixing and startup code already iterate it. AddPrefabsToZnetScene registers items, build pieces and vfx, but skips monsters and plants. A plant can be offered in the Cultivator's menu without being registered as a networked prefab, and a creature added to the bundle can never spawn. Monsters should load from the bundle like every other category. Both lists should be registered with the same duplicate-name protection the other lists get.

The resource loader keeps one public list per prefab category, and the header describes a pipeline: load, register, fix effects. Looking at which steps touch which lists shows a gap. loadAssets only calls loadPieces. There are loaders for plants, items, vegetation and "other", but none for monsters, even though monsterPrefabs is declared next to the others and fixMonsterFX passes each entry to ReplaceOnMonster. The startup code also iterates monsterPrefabs. So the list is treated as a real category everywhere except where it would be filled.

Registration has the same gap. AddPrefabsToZnetScene appends vegetation wholesale, then runs three copies of a find-or-warn loop over itemPrefabs, buildPrefabs and vfxPrefabs. monsterPrefabs is never touched there. plantPrefabs is only appended to the Cultivator's piece table by addPlantstoCultivator. As I understand the game, anything spawned or placed over the network needs an entry in the ZNetScene prefab list. So a creature in monsterPrefabs would get its effects fixed but never be spawnable. A plant would show up in the Cultivator's menu, but its placed instance would have no registered prefab behind it.

I want two things. First, a loadMonsters method in the asset-bundle region, built exactly like its siblings: path is basePath plus "Monsters/", names come from a local string array, a missing name logs "Could not find monster with name: " and is skipped, each found prefab goes through ShaderReplacment.Replace, and then lands in monsterPrefabs. loadAssets calls it after loadPieces, so a monster named X resolves to Assets/Custom/Comission/Rome/Monsters/X.prefab. Like loadPlants, loadItems and loadVegetation, its name array starts empty. Adding a creature then only means adding its name there.

Second, AddPrefabsToZnetScene registers monsterPrefabs and plantPrefabs. I could paste the find-or-warn loop two more times, but five identical copies differing only in the list name are worse than one helper. So I move the loop into a private addUniquePrefabs(ZNetScene, List<GameObject>) and call it for items, build pieces, vfx, monsters and plants, in that order. The body is the current loop, unchanged. It does a linear Find by name against zNetScene.m_prefabs, adds the prefab if nothing matches, and otherwise logs "Object exists: " plus the name. The three existing categories keep their order and their warning text.

I also considered the approach vegetation uses, a plain AddRange. That suits vegetation here, but a monster or plant whose name collides with a vanilla prefab would then put a second entry under the same name. The scene's name lookups would see two prefabs, and the vanilla one might not win. The per-name check is what the other spawnable categories get, so monsters and plants should get it too. Vegetation keeps its AddRange. I only reword its comment, because "the three lists below" becomes wrong once five lists are checked.

Ordering matters a little. The new calls run before the RemoveAll of null entries and before addPlantstoCultivator and setupBuildPiecesList, just like the existing loops. A plant is therefore in the scene list before the Cultivator's table is extended. Registration and the Cultivator step stay independent. If a plant's name is already taken in the scene, it is logged and left out of m_prefabs, but addPlantstoCultivator still appends it to the Cultivator's pieces, as it does today. I am not touching addPlantstoCultivator's missing name check. That is a separate concern from registration.

Here is an example. Suppose monsterPrefabs holds one prefab named "Rome_Legionary" and the scene has nothing by that name. Today the prefab is never added to m_prefabs, while FixAllFx still calls ReplaceOnMonster on it. With the new lines, addUniquePrefabs finds no match and adds it, so the scene list grows by one entry. Now suppose plantPrefabs holds a prefab named "Boar" that clashes with a vanilla name. The new code logs "Object exists: Boar", leaves the vanilla prefab as the scene's entry under that name, and the Cultivator step still lists the clashing plant.

Within one list, the helper behaves like the old loops. Each Find sees prefabs added earlier in the same call, so two entries with the same name in monsterPrefabs register only the first and warn for the second. Across lists, the order above decides which category wins a name clash. Items, build pieces and vfx keep their previous precedence over each other. Monsters and plants come after them and cannot displace them.

Callers should see no difference today. Launch calls loadAssets and then AddPrefabsToZnetScene. loadMonsters has an empty name array, so monsterPrefabs stays empty after loading. plantPrefabs is also empty unless something else fills it. The startup loop over monsterPrefabs sees the same empty list as before. loadAssets still fills buildPrefabs exactly as before, since loadPieces runs first and unchanged. The extra work is two helper calls over empty lists.

Some comments have to change. The file header says loadAssets fills buildPrefabs first and that AddPrefabsToZnetScene appends prefabs to the scene list. I update it to say loadAssets fills buildPrefabs and monsterPrefabs, and that monsters and plants are registered as well. The summary on the public lists says loadAssets fills only buildPrefabs, which becomes false and needs rewording. The per-name comment that used to sit inside the item loop moves onto the helper's summary, because that is now where the behaviour lives. The new loader gets a summary like the vfx loader's, naming fixMonsterFX and ReplaceOnMonster as its downstream users.

A test should pin down a few things. A prefab placed in monsterPrefabs or plantPrefabs ends up in zNetScene.m_prefabs after AddPrefabsToZnetScene. A prefab whose name already exists in the scene is not added a second time, and the existing object stays. Item, build and vfx registration still produces the same list in the same order as before. The existing tests construct a fresh loader and wake a scene for setIronHook and setupPickableDrops, and those paths are untouched. A similar fixture could drive AddPrefabsToZnetScene, but it would need Cultivator and Hammer prefabs with piece tables, because the later steps expect them.

One risk I still have to check: a monster prefab may depend on other prefabs, such as ragdolls or projectiles, that also need registration. Those would probably go through vfxPrefabs or a later category, so this change does not try to discover them.

@@ -1,7 +1,8 @@
 /*
  * Loads building-piece prefabs from an asset bundle embedded in the assembly, records their
  * materials for a later shader swap, and registers them with the game. loadAssets fills
- * buildPrefabs first. AddPrefabsToZnetScene then appends prefabs to the ZNetScene prefab list,
+ * buildPrefabs and monsterPrefabs first. AddPrefabsToZnetScene then appends prefabs, monsters
+ * and cultivator plants included, to the ZNetScene prefab list,
  * adds plantPrefabs to the Cultivator's piece table, and gives every hammer variant the base
  * Hammer's piece table before adding the build pieces to it. FixAllFx passes each prefab list
  * through an FxReplacment, while setIronHook and setupPickableDrops change existing game prefabs:
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Each list is filled by its matching load method and read by the registration and effect
-        /// steps; loadAssets itself fills only buildPrefabs.
+        /// steps; loadAssets itself fills buildPrefabs and monsterPrefabs.
         /// </summary>
         public List<GameObject> buildPrefabs = new();
         public List<GameObject> plantPrefabs = new();
@@ -56,55 +57,23 @@
             var pathPrefix = "Assets/Custom/Comission/Rome/";
 
             loadPieces(pathPrefix);
+            loadMonsters(pathPrefix);
         }
 
         public void AddPrefabsToZnetScene(ZNetScene zNetScene)
         {
             // Vegetation prefabs are appended as a whole, without the per-name check used for the
-            // three lists below.
+            // other lists below.
             zNetScene.m_prefabs.AddRange(vegetationPrefabs);
 
-            foreach (var gm in itemPrefabs)
-            {
-                // A prefab whose name is already registered is logged and left out, so the scene
-                // keeps its existing prefab under that name; each check is a linear search of the
-                // list.
-                var checkObj = zNetScene.m_prefabs.Find(x => x.name == gm.name);
-                if (checkObj == null)
-                {
-                    zNetScene.m_prefabs.Add(gm);
-                }
-                else
-                {
-                    Debug.LogWarning("Object exists: " + gm.name);
-                }
-            }
-
-            foreach (var gm in buildPrefabs)
-            {
-                var checkObj = zNetScene.m_prefabs.Find(x => x.name == gm.name);
-                if (checkObj == null)
-                {
-                    zNetScene.m_prefabs.Add(gm);
-                }
-                else
-                {
-                    Debug.LogWarning("Object exists: " + gm.name);
-                }
-            }
-
-            foreach (var gm in vfxPrefabs)
-            {
-                var checkObj = zNetScene.m_prefabs.Find(x => x.name == gm.name);
-                if (checkObj == null)
-                {
-                    zNetScene.m_prefabs.Add(gm);
-                }
-                else
-                {
-                    Debug.LogWarning("Object exists: " + gm.name);
-                }
-            }
+            addUniquePrefabs(zNetScene, itemPrefabs);
+            addUniquePrefabs(zNetScene, buildPrefabs);
+            addUniquePrefabs(zNetScene, vfxPrefabs);
+
+            // Creatures and cultivator plants are instantiated over the network, so they need a
+            // scene entry like the other prefabs; plants are also added to the Cultivator below.
+            addUniquePrefabs(zNetScene, monsterPrefabs);
+            addUniquePrefabs(zNetScene, plantPrefabs);
 
            
 
@@ -116,6 +85,25 @@
             // carry an ItemDrop with a piece table.
             addPlantstoCultivator(zNetScene);
             setupBuildPiecesList(zNetScene);
+        }
+        /// <summary>
+        /// A prefab whose name is already registered is logged and left out, so the scene keeps
+        /// its existing prefab under that name; each check is a linear search of the list.
+        /// </summary>
+        private void addUniquePrefabs(ZNetScene zNetScene, List<GameObject> prefabs)
+        {
+            foreach (var gm in prefabs)
+            {
+                var checkObj = zNetScene.m_prefabs.Find(x => x.name == gm.name);
+                if (checkObj == null)
+                {
+                    zNetScene.m_prefabs.Add(gm);
+                }
+                else
+                {
+                    Debug.LogWarning("Object exists: " + gm.name);
+                }
+            }
         }
         private void setupBuildPiecesList(ZNetScene zNetScene)
         {
@@ -422,6 +410,29 @@
                 ShaderReplacment.Replace(prefab);
 
                 vegetationPrefabs.Add(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Prefabs loaded here go into monsterPrefabs, which AddPrefabsToZnetScene registers and
+        /// fixMonsterFX passes to ReplaceOnMonster.
+        /// </summary>
+        private void loadMonsters(string basePath)
+        {
+            var path = basePath + "Monsters/";
+            string[] list = { };
+            foreach (var s in list)
+            {
+                var prefab = assetBundle.LoadAsset<GameObject>(path + s + ".prefab");
+                if (prefab == null)
+                {
+                    Debug.LogWarning("Could not find monster with name: " + s);
+                    continue;
+                }
+
+                ShaderReplacment.Replace(prefab);
+
+                monsterPrefabs.Add(prefab);
             }
         }
 
